The controller check can report a healthy network although part of it was never looked at. If one page of a site's device list cannot be read, the remaining devices are silently dropped and only the ones already collected are graded. The site list has a similar gap: it ends after ten sites, so larger controllers cannot offer all of them.

The status should turn Critical, with its own message and error value, whenever the device list was not read to its end, while still grading the devices that were read. All sites should be listed, and a failed site read should get the same single repeat that device reads have.

The job of this check is to tell somebody that a device is in trouble, so the worst answer it can give is Ok for devices it never saw. That is possible today. getDevices collects entries page by page, and according to its own summary it logs any exception and returns the devices collected so far. The status method receives a plain list and has no way to know whether that list is the whole site or only its beginning.

There are two ways to end up with a short list. If the reply for a page is empty, the method asks for the same page once more, and if that is empty too, JObject.Parse rejects the text and the collecting stops. If the reply parses but does not contain "Success.", morePages has already been set to false, so the loop simply ends. The second way is even quieter than the first, because it does not pass through an exception at all.

Take a site with 230 devices where page 2 fails twice. Under the present lines page 1 delivers 100 entries, data.Count == 100 makes morePages true, page 2 yields nothing usable, and 100 devices come back. If those 100 are healthy and on current firmware, the overview counts 100 successes out of 100 and raises no alarm, while 130 devices are unaccounted for. Only a failure on page 1 is noticed, because zero devices lead to "noDev".

The site listing has a simpler form of the same fault. getAvailableSites asks for "sites?pageSize=10&page=1" and never for a second page. A controller with 23 sites therefore yields 10, and the other 13 cannot be picked by anything that relies on this list. The agent calls this method for its sites, probably to let someone choose one during setup, so a missing site there probably means that it cannot be selected for monitoring.

Both places need the same thing: read one page, repeat once if the reply is too short to be real, and say clearly whether the page was usable. I put that into one private method, readListPage, which returns the data array of a page, or null when the page could not be read. Null cannot be confused with an empty array, and that matters because an empty page is a legitimate end of a list.

I considered having the method read all the pages and hand back one combined list. That would be tidy for sites, but for devices it would change the order of work, since the device entries are currently processed while their page is at hand. Keeping the loop in getDevices leaves the handling of each entry as it is and limits the change to how a page is obtained and how the end is judged. Two short loops are an acceptable price for that.

Throwing from getDevices when a page fails would be the other obvious answer, but it would throw away useful results. If 100 devices were read and one of them is offline, the report should still say so. So getDevices keeps returning what it has and additionally reports through an out parameter whether the list is complete. The method is private, so only its two calls in this class have to follow. The public methods keep their signatures, and the agent's calls compile as before.

The completeness value starts as false and is set only after every entry of a page has been handled, to the opposite of morePages. A page with 100 entries leaves it false, because more is expected. A page with fewer than 100 makes it true. When the following page is null, nothing touches the value and it stays false. The same rule covers an entry that lacks an expected field and throws halfway through a page: the assignment is never reached, so the list counts as incomplete without any special treatment in an exception handler.

Replaying the 230 devices under the new lines, page 1 leaves the value false with 100 devices collected, page 2 comes back as null, and the loop ends. The status method grades the 100 devices, then sets the state to Critical, writes a line saying that devices may be missing, and adds a "listErr" value. When all three pages work, they bring 100, 100 and 30 entries, the last one makes the value true, and nothing extra appears in the report.

I choose Critical because the neighbouring failures in this method, such as a failed login or an empty device list, are treated that way, and because an unread device may well be an offline one. The separate value keeps the reason apart from a device fault. When the very first page fails, the report now carries both the incomplete-list entry and "noDev". That is slightly redundant but truthful, and I prefer it to withholding "noDev" from anyone who already watches for it. Whether the place that displays these values needs a text for the new key still has to be checked.

The boundary cases follow from the comparison with the page size. Exactly 100 devices cause a request for page 2, which returns an empty array, so the list is complete. If that second request fails instead, the status turns Critical although nothing is actually missing. From the outside this cannot be told apart from a real gap, so the message says that devices may be missing and does not claim that they are. Ignored MACs do not disturb the count, because it is taken from the raw array and not from the collected items.

For sites I keep the page size of 10, so the first request is exactly the one sent today and only further pages are new. With 23 sites the loop reads 10, 10 and 3 and returns all 23. If page 2 fails, the caller gets the first ten, which is what it gets now, and the failure is logged. The site read also gains the single repeat after a reply shorter than 10 characters, and its replies are now written to the debug log like the device replies. The loop trusts the controller to honour the page parameter, just as the device loop already does.

getAvailableDevices takes the new out value and deliberately does not act on it. It returns a bare list and has no channel for a warning, and a partial list is still more useful there than none, which is also how it behaves today. The reason for a gap can be found in the debug log, since readListPage logs both a refused page and an exception, together with the address part of the page.

A test should run against a local stand-in for the controller and pin down a few things. With 230 devices and a failing page 2, the state is Critical, "listErr" is present and 100 devices are graded. With page 2 answering without "Success.", the outcome is the same. With exactly 100 healthy devices and an empty page 2, there is no "listErr". With 23 sites, all 23 are returned, and with exactly 10 sites the loop stops after an empty second page. One short reply followed by a good one should leave no trace in the result for either listing.

@@ -43,7 +43,8 @@
         /// exception during login, sets Critical with "credErr" and skips the device checks. The
         /// device checks run only if result.State is still Ok afterwards, so the state the caller
         /// passes in also decides whether they run. ignoredDevicesRAW is parsed into MAC strings
-        /// that getDevices leaves out.
+        /// that getDevices leaves out. If the device list could not be read to its end, the state
+        /// becomes Critical with "listErr", while the devices that were read are still graded.
         /// </summary>
         public Result getOmadaControllerStatus(string ip, string port, string clientID, string clientSecret, string omadaID, string site, string ignoredDevicesRAW, Result result)
         {
@@ -75,9 +76,10 @@
             {
                 try
                 {
+                    bool listComplete;
                     // skipFirmware is false here, so firmware info is requested for each device,
                     // which the firmware comparison below needs.
-                    List<Device> devices = this.getDevices(ip, port, omadaID, site, ignoredDevices, false);
+                    List<Device> devices = this.getDevices(ip, port, omadaID, site, ignoredDevices, false, out listComplete);
                     List<ResultValue> deviceValues = new List<ResultValue>();
                     int foundDevicesCount = 0;
                     foreach (Device device in devices)
@@ -149,10 +151,19 @@
                         deviceValues.Add(deviceValue);
                     }
 
+                    // The devices that were read are graded above, but a list with a gap must not
+                    // end as Ok, because the missing devices were never checked.
+                    if (!listComplete)
+                    {
+                        result.State = ResultState.Critical;
+                        message.AppendLine("---ERROR: The device list could not be read completely, devices may be missing from this check!");
+                        result.addValue("listErr", new ResultValue(ResultState.Critical));
+                    }
+
                     // Example: with three devices and one of them offline, succCnt is 2, which is
                     // not 3, so "devices" is Critical but still holds all three items. Zero
-                    // devices, including the case where getDevices caught an error and returned an
-                    // empty list, leads to "noDev" Critical.
+                    // devices, including the case where not even the first page could be read,
+                    // leads to "noDev" Critical.
                     if (deviceValues.Count > 0)
                     {
                         ResultValue devOVVal = null;
@@ -271,8 +282,9 @@
         }
 
         /// <summary>
-        /// Returns sites as name and id pairs. The list is empty if there is no token, if the
-        /// response lacks "Success.", or if any exception occurs (it is logged).
+        /// Returns all sites as name and id pairs. The list is empty if there is no token or if the
+        /// first page cannot be read. If a later page fails or an exception occurs (it is logged),
+        /// the sites collected so far are returned.
         /// </summary>
         public List<Site> getAvailableSites(string ip, string port, string clientID, string clientSecret, string omadaID)
         {
@@ -282,19 +294,25 @@
                 this.refreshToken(ip, port, clientID, clientSecret, omadaID);
                 if (this.token != null)
                 {
-                    // Only page 1 with a page size of 10 is requested, so at most ten sites come
-                    // back.
-                    string responseText = this.executeGETRequest(ip, port, omadaID, "sites?pageSize=10&page=1");
-                    JObject loginResponse = JObject.Parse(responseText);
-
-                    if (responseText.Contains("Success."))
-                    {
-                        foreach (JObject singleDevice in (JArray)loginResponse["result"]["data"])
-                        {
-                            Site device = new Site();
-                            device.Name = ((JValue)singleDevice["name"]).Value.ToString();
-                            device.Id = ((JValue)singleDevice["siteId"]).Value.ToString();
-                            items.Add(device);
+                    const int pageSize = 10;
+                    int page = 1;
+                    bool morePages = true;
+                    while (morePages)
+                    {
+                        // Only a full page can be followed by another one.
+                        morePages = false;
+                        JArray data = this.readListPage(ip, port, omadaID, "sites", pageSize, page);
+                        if (data != null)
+                        {
+                            foreach (JObject singleDevice in data)
+                            {
+                                Site device = new Site();
+                                device.Name = ((JValue)singleDevice["name"]).Value.ToString();
+                                device.Id = ((JValue)singleDevice["siteId"]).Value.ToString();
+                                items.Add(device);
+                            }
+                            morePages = data.Count == pageSize;
+                            page++;
                         }
                     }
                 }
@@ -305,18 +323,56 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Reads one page of a list and returns its entries. An empty array is a valid page without
+        /// entries, while null means that the page could not be read (the reason is logged).
+        /// </summary>
+        private JArray readListPage(string ip, string port, string omadaID, string subURL, int pageSize, int page)
+        {
+            JArray data = null;
+            string pageURL = subURL + "?pageSize=" + pageSize + "&page=" + page;
+            try
+            {
+                string responseText = this.executeGETRequest(ip, port, omadaID, pageURL);
+                // executeGETRequest returns an empty string on failure, so a reply shorter than 10
+                // characters triggers one repeat of the same page.
+                if (responseText.Length < 10)//not only something
+                {
+                    responseText = this.executeGETRequest(ip, port, omadaID, pageURL);
+                }
+                log4.Debug("list json " + responseText);
+
+                if (responseText.Contains("Success."))
+                {
+                    data = (JArray)JObject.Parse(responseText)["result"]["data"];
+                }
+                else
+                {
+                    log4.Debug("OmadaController, no success for " + pageURL);
+                }
+            }
+            catch (Exception x)
+            {
+                log4.Debug("OmadaController, reading " + pageURL + " failed", x);
+            }
+            return data;
         }
 
         /// <summary>
         /// Collects the devices of one site 100 per page, leaving out ignored MACs. Each device
         /// added has its name, status and type set, and optionally its firmware info. On any
-        /// exception it logs and returns the devices collected so far.
-        /// </summary>
-        private List<Device> getDevices(string ip, string port, string omadaID, string siteID, List<string> ignoredDevices, bool skipFirmware)
+        /// exception it logs and returns the devices collected so far. complete is true only if
+        /// the list was read and processed to its end.
+        /// </summary>
+        private List<Device> getDevices(string ip, string port, string omadaID, string siteID, List<string> ignoredDevices, bool skipFirmware, out bool complete)
         {
             List<Device> items = new List<Device>();
-            try
-            {
+            complete = false;
+            try
+            {
+                const int pageSize = 100;
                 int page = 1;
                 bool morePages = true;
                 while (morePages)
@@ -324,30 +380,12 @@
                     // The loop goes on only when a page succeeds with exactly 100 entries.
                     // Example: 230 devices gives pages 1, 2 and 3 with 100, 100 and 30 entries,
                     // then it stops. With exactly 100 devices, page 2 returns 0 entries and the
-                    // loop ends. A page without "Success." also ends the loop.
+                    // loop ends. A page that cannot be read also ends the loop, and complete
+                    // then stays false.
                     morePages = false;
-                    string responseText = this.executeGETRequest(ip, port, omadaID, "sites/" + siteID + "/devices?pageSize=100&page=" + page);
-                    try
-                    {
-                        log4.Debug("device json" + responseText);
-                        // executeGETRequest returns an empty string on failure, so a reply shorter
-                        // than 10 characters triggers one repeat of the same page. If the repeat
-                        // also fails, JObject.Parse rejects the text and the outer catch returns
-                        // what has been collected.
-                        if (responseText.Length < 10)//not only something
-                        {
-                            responseText = this.executeGETRequest(ip, port, omadaID, "sites/" + siteID + "/devices?pageSize=100&page=" + page);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        responseText = this.executeGETRequest(ip, port, omadaID, "sites/" + siteID + "/devices?pageSize=100&page=" + page);
-                    }
-                    JObject loginResponse = JObject.Parse(responseText);
-
-                    if (responseText.Contains("Success."))
-                    {
-                        JArray data = (JArray)loginResponse["result"]["data"];
+                    JArray data = this.readListPage(ip, port, omadaID, "sites/" + siteID + "/devices", pageSize, page);
+                    if (data != null)
+                    {
                         foreach (JObject singleDevice in data)
                         {
                             Device device = new Device();
@@ -385,7 +423,8 @@
                                 items.Add(device);
                             }
                         }
-                        morePages = data.Count == 100;
+                        morePages = data.Count == pageSize;
+                        complete = !morePages;
                         page++;
                     }
                 }
@@ -409,7 +448,9 @@
                 this.refreshToken(ip, port, clientID, clientSecret, omadaID);
                 if (this.token != null)
                 {
-                    items = this.getDevices(ip, port, omadaID, siteID, new List<string>(), true);
+                    // A partial list is still useful here, so listComplete is not evaluated.
+                    bool listComplete;
+                    items = this.getDevices(ip, port, omadaID, siteID, new List<string>(), true, out listComplete);
                 }
             }
             catch (Exception x)
